With automatic handles, an anchor whose two neighbouring anchors lie in the same direction gets both handles placed exactly on the anchor. This always happens in a closed path of two anchors, and wherever a path doubles back. The curve then forms a cusp or a flat line. The handles should instead lie across the path so the curve turns smoothly.

AutoSetAnchorHandles builds its handle direction from two unit vectors. It adds the unit offset to the previous anchor and subtracts the unit offset to the next one. When both neighbours lie the same way from the anchor, the two terms cancel, `dir.normalized` is zero, and both handles land on the anchor itself. In a closed path with two anchors this is unavoidable, because each anchor's previous and next neighbour are the same point. Take anchors A=(0,0,0) at index 0 and B=(4,0,0) at index 3 in the xy space. Today points 1, 2, 4 and 5 all collapse onto their anchors, and the "loop" is the segment A–B traced twice with cusps at both ends. The same collapse happens in an open path that doubles back. With anchors (0,0,0), (2,0,0), (1,0,0), both handles of the middle anchor sit at (2,0,0).

In this degenerate case the curve must reverse, so the natural tangent is perpendicular to the neighbour direction. I keep the normal formula and fall back only when it yields a zero vector. In that case I cross the unit offset to the previous anchor with a fixed axis. The axis is forward for xy and up for xz, so the result stays in the path's plane. For xyz I use forward, or up when the direction is nearly parallel to forward. A cross product is odd in its first argument, and the parallel test is symmetric. So the two anchors of a closed pair get opposite directions, and the two segments bulge to opposite sides. In the example, A's handles become (0,1.2,0) and (0,-1.2,0). B's handles become (4,1.2,0) and (4,-1.2,0). The two segments form an oval.

Picking an arbitrary perpendicular in xyz is a choice, but any perpendicular beats a cusp. The choice is deterministic, so repeated moves stay stable. If the previous anchor coincides with the anchor, the offset is zero, the perpendicular is zero too, and the old behaviour remains. The same holds for a closed path of a single anchor. The doc comment must mention the fallback. A test should pin down the closed two-anchor xy case with the values above, and check that an ordinary bend keeps its current handles.

@@ -107,7 +107,7 @@
 		/// <summary>
 		/// The anchor's two handles lie on one line, along the direction from the previous towards the next anchor
 		/// (the difference of the unit directions to both neighbours), each at autoControlLength of the distance
-		/// to its own neighbour.
+		/// to its own neighbour. When both neighbours lie the same way, the handles lie across that way instead.
 		/// </summary>
 		private void AutoSetAnchorHandles(int anchorIndex) {
 			var anchor = points[anchorIndex];
@@ -127,6 +127,11 @@
 				nextDistance = offset.magnitude;
 			}
 			dir = dir.normalized;
+			if (dir == Vector3.zero && hasPrev) {
+				// Both neighbours lie the same way (a closed path of two anchors, or a path that doubles back here):
+				// lay the handles across that way rather than letting them collapse onto the anchor.
+				dir = Perpendicular((points[LoopIndex(anchorIndex - 3)] - anchor).normalized);
+			}
 
 			// dir points towards the previous anchor.
 			if (hasPrev) {
@@ -155,6 +160,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A unit direction across dir within the path's plane; opposite directions give opposite results.
+		/// </summary>
+		private Vector3 Perpendicular(Vector3 dir) {
+			var axis = space == PathSpace.xz ? Vector3.up : Vector3.forward;
+			if (space == PathSpace.xyz && Mathf.Abs(Vector3.Dot(dir, axis)) > 0.99f) {
+				axis = Vector3.up;
+			}
+			return Vector3.Cross(dir, axis).normalized;
+		}
+
 		private Vector3 Flatten(Vector3 p) {
 			if (space == PathSpace.xy) {
 				p.z = 0f;
